The rule tests check each rule at a single worked point and leave the edges open. Nothing pins down a pool that starts empty, stealing from an empty pool or between equal victims, or how partial seconds of age are rounded. Nothing checks exactly at the minimum and maximum distance, or a custom curve away from its midpoint. A random container is never shown to reach every item, and a 50 % probability is never exercised. No test covers a stop with an explicit fade time, or a stop with zero. These cases should be covered so that slips at the edges show up.

The file already has one test per rule beneath playback. Each test checks one or two worked numbers and stops there. That is enough to show a rule exists, but most of the slips I would expect in this kind of code sit at the edges. Think of an off-by-one at a boundary distance, rounding instead of truncating an age, a random pick that never reaches the last item, or a stop time that is ignored in favour of the configured fade. So I want to extend the suite rule by rule. I will keep every existing assertion as it is and add cases next to the ones already there.

For the generic pool, the present test builds a pool with one object up front and a cap of two. Nothing covers a pool that builds nothing up front. A pool created with 0 and a cap of 1 should report a Count of 0. It should make its single object on the first GetObject and give null on the second. After PutObject it should hold that object again, with Count 1, and hand back the very same instance. After that Count is 0. This is the same arithmetic the existing test uses: getting from the store lowers Count, and a return raises it. I take that as the pool's contract, because the first test reads it that way after returning a.

For stealing, the present test uses three distinct priorities. It never asks an empty pool for a victim. It also never has two voices sharing the lowest priority. For a fresh MStealablePool, I expect StealObject(0, true) to give null, even with equals allowed, since there is nothing to take. With two voices both at 200 and a request at 100, each request should take one of them, not the same one twice. A third request should find nothing. I do not want to fix which of the two goes first. Nothing in the rule says equal victims are ordered. So I check that each result is one of the pair and that the two results differ. I hold the results as object, because I do not want to assume the return type of StealObject beyond what Assert.Same already accepts.

For ageing, the existing comment gives the rule: 3.5 s of age adds 3, so age counts in whole seconds, truncated. A value of 3.5 rounded to even would give 4, and rounding away from zero would also give 4, so truncation is the only reading that yields 103. With Time.time at 60 after Step(1, 60), a stamp 0.9 s back gives 100 under truncation but 101 under rounding. A stamp at Time.time - 59.5, which is exactly 0.5, gives 159. A priority already at 255 with no age must stay 255. 254 with 2 s of age would reach 256 and is held at 255. A priority of 0 with 10 s of age gives 10, which shows ageing works from the top priority too. I keep these inside the existing test because they share its one-step setup.

For attenuation, the present test checks inside min, past max and one midpoint. The ends themselves are where a strict versus non-strict comparison would show. At distance equal to min (1 with min 1 and max 11), every rolloff should be 1. Logarithmic gives 1/1. Linear gives (11 - 1) / 10. The custom curve is read at fraction 0, where it is 1. At distance equal to max, logarithmic gives 1/11, linear gives 0 and custom reads the curve end at fraction 1, which is 0.6.

The midpoint check does not tell which way the custom fraction runs. At 6 both readings give 0.5. The existing test also has custom at distance 0.5 returning 1, so fraction 0 sits at min and the fraction is (distance - min) / (max - min). At 3.5 that is 0.25, and the curve gives 1 - 0.4 * 0.25 = 0.9, while linear at 3.5 is (11 - 3.5) / 10 = 0.75. If the custom curve were read at the linear factor instead, it would give 1 - 0.4 * 0.75 = 0.7, so this case tells the two apart.

I also want one range other than 1 to 11, so that a hard-coded constant cannot pass. With min 2, max 20 and distance 10, logarithmic gives 2/10 = 0.2 and linear gives (20 - 10) / 18, which I write as 10f / 18 in the assertion.

For playlists, the random container is only checked to play a single voice. Nothing shows that it ever reaches anything but its first item. I play it 60 times, stepping once, reading the clip name and stopping each round, just as the sequence loop does. I collect the distinct names, and all three should appear. With an even pick, the chance of missing one item in 60 tries is around 3 × (2/3)^60, which is negligible. It also stays negligible for a random mode that avoids repeats. Next to the existing -1 for an empty container, I add that a one-item container picks index 0.

For probability, only 0 and 100 are covered, and both are deterministic. A check that reads the probability on the wrong scale, or inverts it, might still pass both. At 50 over 1000 plays I count the non-null handles and require the count to fall between 400 and 600. The standard deviation is about 16, so that window is more than six deviations wide on either side, and a fair check will not fail it in practice. Each handle that did play is stopped at once with Stop(0), the same way the existing probability loop does it without stepping, so voices do not pile up.

For fades, the existing test shows that Stop() with no argument uses FadeOutTime. It never shows that an explicit time replaces it, or that zero cuts at once. I use a sound with only a 0.5 s fade out, so it is at full volume after its first step. Stop(1) should then ramp over 1 s. After three steps of 0.1 s the volume is 1 - 0.3 = 0.7. It is 0.4 at 0.6 s, a point where the configured 0.5 s fade would already have ended, so the voice must still be active there. After 1.1 s everything is pooled. A second play of the same sound, stopped with Stop(0), should be fully pooled after a single step, with no fade.

The step length follows from the existing fade test, where Step(5) reaches 0.5 s and Step(2) reaches 0.2 s, so a plain Step is 0.1 s. The sound from Sound() is still playing at 1.3 s in that test. My runs stay under that, so the clip does not end on its own and confuse the result.

Throughout, I use only what the file already calls: Start, Step, Asset, Sound, Playing, Pools.ActiveVoiceCount and AssertAllPooled from Game. From the audio types I use MGenericPool, MStealablePool, MVoice, MUtil, MDistanceAttenuation, MContainer, MSound, MHandle and MAdvancedProp, with the same argument shapes. Assert.InRange, Assert.Contains and Assert.NotSame come from xunit, which the file already imports. No existing comment becomes false, since every new case sits in its own test or in new lines of the ageing test.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public void Pool_starting_empty_creates_on_demand_and_keeps_what_is_returned()
+        {
+            // Nothing is built up front; the one allowed object is made on the first request and
+            // a second request gets null until that object comes back.
+            MGenericPool pool = new MGenericPool(0, 1, () => new MPoolable());
+            Assert.Equal(0, pool.Count);
+
+            MPoolable only = pool.GetObject();
+            Assert.NotNull(only);
+            Assert.Null(pool.GetObject());
+            Assert.True(pool.PutObject(only));
+            Assert.Equal(1, pool.Count);
+            Assert.Same(only, pool.GetObject());
+            Assert.Equal(0, pool.Count);
+        }
+
+        [Fact]
         public void Stealing_takes_a_lower_priority_and_an_equal_one_only_when_allowed()
         {
             MVoice dialogue = MVoice.CreateInstance();
@@ -64,6 +81,30 @@
         }
 
         [Fact]
+        public void Stealing_finds_nothing_in_an_empty_pool_and_takes_equal_victims_once_each()
+        {
+            Assert.Null(new MStealablePool().StealObject(0, true));
+
+            MVoice first = MVoice.CreateInstance();
+            first.SetPriority(200);
+            MVoice second = MVoice.CreateInstance();
+            second.SetPriority(200);
+            MStealablePool pool = new MStealablePool();
+            pool.PutObject(first);
+            pool.PutObject(second);
+            pool.UpdatePriorityDict();
+
+            // Both share the lowest priority, so a request at 100 takes each of them once, in no
+            // fixed order, and a third request finds nothing.
+            object taken = pool.StealObject(100, false);
+            object other = pool.StealObject(100, false);
+            Assert.Contains(taken, new object[] { first, second });
+            Assert.Contains(other, new object[] { first, second });
+            Assert.NotSame(taken, other);
+            Assert.Null(pool.StealObject(100, false));
+        }
+
+        [Fact]
         public void Priority_of_a_stamped_object_grows_with_age_up_to_255()
         {
             Start();
@@ -75,6 +116,13 @@
             Assert.Equal(100, MUtil.GeneratePriority(100, Time.time));
             Assert.Equal(103, MUtil.GeneratePriority(100, Time.time - 3.5f));
             Assert.Equal(255, MUtil.GeneratePriority(250, Time.time - 60));
+            // Age counts in whole seconds, cut down: 0.9 s adds nothing and 59.5 s adds 59. A
+            // priority at 255 stays there, 254 reaches the cap after 2 s, and 0 ages like any other.
+            Assert.Equal(100, MUtil.GeneratePriority(100, Time.time - 0.9f));
+            Assert.Equal(159, MUtil.GeneratePriority(100, Time.time - 59.5f));
+            Assert.Equal(255, MUtil.GeneratePriority(255, Time.time));
+            Assert.Equal(255, MUtil.GeneratePriority(254, Time.time - 2));
+            Assert.Equal(10, MUtil.GeneratePriority(0, Time.time - 10));
         }
 
         [Fact]
@@ -92,6 +140,25 @@
             Assert.Equal(0.5f, MDistanceAttenuation.VolumeFactor(6, 1, 11, MDistanceAttenuation.Rolloff.Linear, null), 4);
             Assert.Equal(0f, MDistanceAttenuation.VolumeFactor(40, 1, 11, MDistanceAttenuation.Rolloff.Linear, null), 4);
             Assert.Equal(0.8f, MDistanceAttenuation.VolumeFactor(6, 1, 11, MDistanceAttenuation.Rolloff.Custom, curve), 4);
+        }
+
+        [Fact]
+        public void Distance_attenuation_meets_its_ends_exactly_at_min_and_max()
+        {
+            AnimationCurve curve = AnimationCurve.Linear(0, 1, 1, 0.6f);
+            foreach (MDistanceAttenuation.Rolloff rolloff in new[] { MDistanceAttenuation.Rolloff.Logarithmic, MDistanceAttenuation.Rolloff.Linear, MDistanceAttenuation.Rolloff.Custom })
+                Assert.Equal(1f, MDistanceAttenuation.VolumeFactor(1, 1, 11, rolloff, curve), 4);
+
+            // At max 11: logarithmic is 1/11, linear 0 and the custom curve its end value 0.6.
+            Assert.Equal(1f / 11, MDistanceAttenuation.VolumeFactor(11, 1, 11, MDistanceAttenuation.Rolloff.Logarithmic, null), 4);
+            Assert.Equal(0f, MDistanceAttenuation.VolumeFactor(11, 1, 11, MDistanceAttenuation.Rolloff.Linear, null), 4);
+            Assert.Equal(0.6f, MDistanceAttenuation.VolumeFactor(11, 1, 11, MDistanceAttenuation.Rolloff.Custom, curve), 4);
+            // The custom curve is read at (3.5 - 1) / 10 = 0.25 from min, giving 0.9, while linear
+            // at 3.5 is 0.75. Between 2 and 20 at 10, logarithmic is 0.2 and linear 10 / 18.
+            Assert.Equal(0.9f, MDistanceAttenuation.VolumeFactor(3.5, 1, 11, MDistanceAttenuation.Rolloff.Custom, curve), 4);
+            Assert.Equal(0.75f, MDistanceAttenuation.VolumeFactor(3.5, 1, 11, MDistanceAttenuation.Rolloff.Linear, null), 4);
+            Assert.Equal(0.2f, MDistanceAttenuation.VolumeFactor(10, 2, 20, MDistanceAttenuation.Rolloff.Logarithmic, null), 4);
+            Assert.Equal(10f / 18, MDistanceAttenuation.VolumeFactor(10, 2, 20, MDistanceAttenuation.Rolloff.Linear, null), 4);
         }
 
         [Fact]
@@ -123,6 +190,27 @@
         }
 
         [Fact]
+        public void Random_containers_reach_every_item_and_a_single_item_is_always_picked()
+        {
+            Start();
+            MContainer random = Asset<MContainer>(Sound(10, "a"), Sound(10, "b"), Sound(10, "c"));
+            random.SpatialProp = new MSpatialProp();
+            string seen = "";
+            // 60 rounds leave a fair pick practically no chance of missing one of three items.
+            for (int i = 0; i < 60; i++)
+            {
+                MHandle handle = random.Play(Vector3.zero);
+                Step();
+                string name = Playing()[0].clip.name;
+                if (!seen.Contains(name))
+                    seen += name;
+                handle.Stop(0);
+            }
+            Assert.Equal(3, seen.Length);
+            Assert.Equal(0, MUtil.PlaylistLogic(Asset<MContainer>(Sound(10, "only"))));
+        }
+
+        [Fact]
         public void Probability_0_never_plays_and_100_always_does()
         {
             Start();
@@ -141,6 +229,25 @@
         }
 
         [Fact]
+        public void Probability_50_plays_about_half_the_time()
+        {
+            Start();
+            MSound coin = Sound(10, "coin");
+            coin.Probability = 50;
+            int played = 0;
+            // Over 1000 rounds a fair check lands far inside 400 to 600.
+            for (int i = 0; i < 1000; i++)
+            {
+                MHandle handle = coin.Play(Vector3.zero);
+                if (handle == null)
+                    continue;
+                played++;
+                handle.Stop(0);
+            }
+            Assert.InRange(played, 400, 600);
+        }
+
+        [Fact]
         public void Fades_ramp_the_volume_and_a_faded_out_child_ends_in_the_pool()
         {
             Start();
@@ -164,5 +271,34 @@
             Step(4);
             AssertAllPooled();
         }
+
+        [Fact]
+        public void A_stop_time_replaces_the_fade_out_and_zero_stops_at_once()
+        {
+            Start();
+            MSound sound = Sound();
+            sound.AdvancedProp = new MAdvancedProp { FadeOutTime = 0.5f };
+
+            // With no fade in the voice is at full volume after one step. Stop(1) ramps over 1 s
+            // instead of the 0.5 s fade out: 0.7 after 0.3 s, 0.4 and still active after 0.6 s.
+            MHandle handle = sound.Play(Vector3.zero);
+            Step();
+            Assert.Equal(1f, Playing()[0].volume, 3);
+            handle.Stop(1);
+            Step(3);
+            Assert.Equal(0.7f, Playing()[0].volume, 3);
+            Step(3);
+            Assert.Equal(0.4f, Playing()[0].volume, 3);
+            Assert.Equal(1, Pools.ActiveVoiceCount);
+            Step(5);
+            AssertAllPooled();
+
+            // Stop(0) skips the fade out, so one step later nothing is left playing.
+            handle = sound.Play(Vector3.zero);
+            Step();
+            handle.Stop(0);
+            Step();
+            AssertAllPooled();
+        }
     }
 }
